The Activos text properties always look up their strings in the thread's CultureInfo.CurrentCulture. A caller who needs the texts in one specific language, for a report, an export or a test, has to change the thread culture first and restore it afterwards. Callers should be able to choose the lookup culture directly. When they choose none, the behaviour must stay exactly as it is today.

Every static property in Activos, from Categoria to Ubicacion, calls ResourceManager.GetString with its own key and CultureInfo.CurrentCulture, and that culture is written into each line. The class has no other input, so the only way to get, say, the English label for NumSerie while the thread runs in Spanish is to change the thread's culture around the read. That is awkward for anything that renders texts in a language other than the ambient one. It is also fragile, because anything else reading the culture on that thread during the swap sees the temporary value.

I want to add a public static Culture property of type CultureInfo, which is the same pattern resx accessor classes usually offer. Null, the default, means "use CultureInfo.CurrentCulture at the moment of the read", so existing callers see no difference. To avoid repeating the `??` in eighteen places, each property goes through a small private GetString(name) helper that resolves `Culture ?? CultureInfo.CurrentCulture` and asks ResourceManager. The helper is private and the public property names and types stay as they are, so nothing that reads Activos.Marca or similar has to change. I considered adding a public method that takes a key and a culture instead. That would push string keys out to callers and lose the typed access this class exists for, so a single culture switch is the better fit.

Two comments have to change with this. The header says each property asks for its key in CultureInfo.CurrentCulture at the moment it is read. The summary above Categoria says lookups use CurrentCulture, not CurrentUICulture. Both become false once Culture can override the lookup. I move the second note onto the helper, where it now describes the resolution, and reword the header to mention the override. The parent-culture fallback stays true either way, because ResourceManager.GetString walks parents whichever culture it receives. The remark that a missing key comes back as null also still holds.

Culture is a plain static, so setting it affects every thread that reads these texts, not just the caller's. That is the same trade-off resx accessor classes make. It is acceptable for a process-wide language choice, and setting it back to null restores the per-thread behaviour. A test should pin down three things: with Culture null, a property returns what ResourceManager.GetString gives for CultureInfo.CurrentCulture; with Culture set, the thread culture no longer matters; and resetting to null brings back the thread culture.

As an example, take a thread culture of es-MX. Today NumSerie is looked up in es-MX, falling back to es and then the neutral set. With Culture left null that is unchanged. With Culture set to en-US, the same read asks for en-US, falls back to en and then neutral, and ignores es-MX entirely, with no need to touch the thread culture.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, culture-aware access to the Activos strings embedded in the assembly. Each static
- * property asks one shared ResourceManager for the key of its name in CultureInfo.CurrentCulture
- * at the moment it is read, so a culture change shows on the next read. The manager is built on
+ * property asks one shared ResourceManager for the key of its name in the culture set through
+ * Culture or, while that is null, in CultureInfo.CurrentCulture at the moment it is read, so a
+ * culture change shows on the next read. The manager is built on
  * first use of any property and then reused. A key missing from every resource set comes back as
  * null.
  */
@@ -39,43 +40,52 @@
         }
 
         /// <summary>
-        /// Looks up with CurrentCulture, not CurrentUICulture, falling back through parent cultures
-        /// to the neutral resources when the culture has no value.
+        /// Culture used for every lookup; null (the default) means CultureInfo.CurrentCulture at the
+        /// moment a property is read. It is shared by all threads.
         /// </summary>
-        public static string Categoria => ResourceManager.GetString("Categoria", CultureInfo.CurrentCulture);
+        public static CultureInfo Culture { get; set; }
 
-        public static string Costo => ResourceManager.GetString("Costo", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Looks up with Culture when set, otherwise with CurrentCulture (not CurrentUICulture),
+        /// falling back through parent cultures to the neutral resources when the culture has no value.
+        /// </summary>
+        private static string GetString(string name) =>
+            ResourceManager.GetString(name, Culture ?? CultureInfo.CurrentCulture);
 
-        public static string DescCateg => ResourceManager.GetString("DescCateg", CultureInfo.CurrentCulture);
+        public static string Categoria => GetString("Categoria");
 
-        public static string DescCorta => ResourceManager.GetString("DescCorta", CultureInfo.CurrentCulture);
+        public static string Costo => GetString("Costo");
 
-        public static string DescEstado => ResourceManager.GetString("DescEstado", CultureInfo.CurrentCulture);
+        public static string DescCateg => GetString("DescCateg");
 
-        public static string Estado => ResourceManager.GetString("Estado", CultureInfo.CurrentCulture);
+        public static string DescCorta => GetString("DescCorta");
 
-        public static string FechaCompra => ResourceManager.GetString("FechaCompra", CultureInfo.CurrentCulture);
+        public static string DescEstado => GetString("DescEstado");
 
-        public static string Marca => ResourceManager.GetString("Marca", CultureInfo.CurrentCulture);
+        public static string Estado => GetString("Estado");
 
-        public static string Modelo => ResourceManager.GetString("Modelo", CultureInfo.CurrentCulture);
+        public static string FechaCompra => GetString("FechaCompra");
 
-        public static string NumActiv => ResourceManager.GetString("NumActiv", CultureInfo.CurrentCulture);
+        public static string Marca => GetString("Marca");
 
-        public static string NumEtiqueta => ResourceManager.GetString("NumEtiqueta", CultureInfo.CurrentCulture);
+        public static string Modelo => GetString("Modelo");
 
-        public static string NumFact => ResourceManager.GetString("NumFact", CultureInfo.CurrentCulture);
+        public static string NumActiv => GetString("NumActiv");
 
-        public static string NumSerie => ResourceManager.GetString("NumSerie", CultureInfo.CurrentCulture);
+        public static string NumEtiqueta => GetString("NumEtiqueta");
 
-        public static string Select => ResourceManager.GetString("Select", CultureInfo.CurrentCulture);
+        public static string NumFact => GetString("NumFact");
 
-        public static string TituloEdicion => ResourceManager.GetString("TituloEdicion", CultureInfo.CurrentCulture);
+        public static string NumSerie => GetString("NumSerie");
 
-        public static string TituloInfoActiv => ResourceManager.GetString("TituloInfoActiv", CultureInfo.CurrentCulture);
+        public static string Select => GetString("Select");
 
-        public static string TituloRegistro => ResourceManager.GetString("TituloRegistro", CultureInfo.CurrentCulture);
+        public static string TituloEdicion => GetString("TituloEdicion");
 
-        public static string Ubicacion => ResourceManager.GetString("Ubicacion", CultureInfo.CurrentCulture);
+        public static string TituloInfoActiv => GetString("TituloInfoActiv");
+
+        public static string TituloRegistro => GetString("TituloRegistro");
+
+        public static string Ubicacion => GetString("Ubicacion");
     }
 }
